Effects requested with a callback load exactly one dependency bundle per frame, so an effect with a long dependency list appears many frames late. Let game code choose how many dependencies load in each frame, keeping today's pacing unless it asks for more.

Asyc_GetEffect waits a frame after every single dependency, because yield return 0 sits unconditionally at the end of the loop body. The delay before the callback is therefore always as many frames as there are names in infoStr. That is gentle during play, but it is needlessly slow behind a loading screen, where a few heavier frames do no harm. Nothing in the coroutine lets a caller trade one for the other.

I want a public field on the manager, next to m_vGoldRotationValue, holding the number of dependency loads allowed per frame, with a default of 1. A parameter on the callback Get would put a pacing decision on every call site, although it depends on the phase of the game and not on the effect. Loading everything in one frame would bring back the very spike that the coroutine is there to avoid. UnitManager requests "Effect_hero_change" through the callback form with a null callback, and that call needs no change.

The wait should happen when a frame's share is used up, and also after the last dependency. Without that second condition, a limit larger than the list would never yield, and the callback would fire inside the StartCoroutine call. Keeping the final wait also leaves the prefab load in a later frame than the dependencies. With five names, the present loop waits five frames; with a limit of 2 it waits after the second, fourth and fifth, so three. With three names and a limit of 10 it waits one frame instead of three. At the default of 1 every iteration still waits, exactly as now.

A limit of zero would make the remainder operation throw, so I clamp anything below 1 to 1. I read the field once when the coroutine starts, so a change affects later requests and not one already under way. A test should pin the frame counts for limits 1, 2 and 10, the clamp at 0, and that dependencies still load in list order before the prefab. The comments that promise one bundle per frame have to be reworded too.

@@ -17,6 +17,12 @@
 {
     public Vector3 m_vGoldRotationValue = new Vector3(0f, 90f, 0f);
     /// <summary>
+    /// How many dependency bundles the callback Get overload loads in one frame. Raise it behind a
+    /// loading screen to finish sooner; values below 1 count as 1. Requests already running keep
+    /// the value they started with.
+    /// </summary>
+    public int dependencyLoadsPerFrame = 1;
+    /// <summary>
     /// Clear destroys the objects held in effPool and effPoolins, then empties both. Entries are
     /// appended, so one name may hold several objects.
     /// </summary>
@@ -194,17 +200,22 @@
     }
 
     /// <summary>
-    /// Loads one dependency bundle per frame, then loads the prefab bundle and calls back exactly
-    /// once. The yield break in both branches ends the coroutine after the callback.
+    /// Loads up to dependencyLoadsPerFrame dependency bundles per frame, then loads the prefab
+    /// bundle and calls back exactly once. The yield break in both branches ends the coroutine
+    /// after the callback.
     /// </summary>
     IEnumerator Asyc_GetEffect(string effName ,string[] infoStr, Action<GameObject> callback)
     {
+        int perFrame = Mathf.Max(1, dependencyLoadsPerFrame);
         for (int i = 0; i < infoStr.Length; i++)
         {
             Singleton<ResourceManager>.instance.AddAssetOnMainThread(infoStr[i], AssetType.Effect, AssetExtension.png);
-            // yield return 0 waits one frame, so three dependencies delay the callback by three
-            // frames.
-            yield return 0;
+            // yield return 0 waits one frame. The wait after the last dependency keeps the prefab
+            // load and the callback out of the frame that started the request.
+            if ((i + 1) % perFrame == 0 || i == infoStr.Length - 1)
+            {
+                yield return 0;
+            }
         }
 
         AssetBundle ab0 = ioo.resourcesManager.AddAssetOnMainThread(effName, AssetType.Effect, AssetExtension.prefab);
